The avoid-the-NPCs stage condition repeats itself in ways that invite drift. Starting and reviving each clear the same pair of flags by hand, the remaining-hits progress event is written out in full in two places, the result code tests for failure twice in a row with opposite comparisons, and the remaining-hits warning text is built deep inside nested branches. Please tidy this so that each rule is stated once and the hit and end-of-stage code reads straight through. Players must notice nothing: same warnings, same events, same reported time and same order of calls.

The trouble in this class is repetition, not wrong results. Start and AfterRevive both set m_HitNpc and m_IsEndOfCtion to false, line for line. Both Start and HitNpc spell out the whole GKProgress trigger, including the false argument and the object array around m_LessHitCount. EndOfCondition compares lReward with notPass using equality to zero the time, then at once compares it again using inequality to choose between TaskDispose and StoryManager. None of this misbehaves today, but a later change to any of these rules has to be made in two spots to stay correct.

The flag pair matters most to me. Clearing only one of the two would leave a revived or restarted stage half reset: still counted as failed, or probably still ignoring hits. I want a single ClearEndFlags that both entry points call. Start additionally sets m_LessHitCount from targetCount, and AfterRevive does not, so that assignment stays in Start. Having AfterRevive call Start would look shorter, but it would refill the remaining hits and send a progress event on revive, which is a change in play and not a tidy-up.

For the event, SendLessHit takes no parameter and sends the field as it stands. I considered having it work out the remaining hits from targetCount and m_HitCount and dropping the field, but that is not equivalent. In HitNpc the field is assigned only inside the branch that warns, while the event is raised after that branch closes, so the other path sends whatever value was there before. Recomputing would change the number listeners receive on that path. Whether that number is ideal is a separate question, and a refactor should not answer it by accident.

The warning is three decisions deep: whether any hits remain, whether more than one remains, and then the call to show the text. Moving it into WarnLessHit with an early return for zero or less leaves one choice between two strings, and the throwaway name hhh goes away. The subtraction and the debug line stay in HitNpc, since they update and trace the state, while the new method only presents it.

Taking a targetCount of 3, the first hit leaves m_LessHitCount at 2. The present lines show "还剩2次撞击机会" and then send 2; the new ones call WarnLessHit, which formats the same string, and then SendLessHit, which sends 2. The second hit leaves 1, and both forms show "最后1次机会了！" and send 1. The cast to int suggests that targetCount may hold a fraction. If it were 2.5, two hits would leave 0.5, which casts to 0; the present check on greater than zero shows nothing, and the early return does the same before the event goes out with 0.

In EndOfCondition a single test on notPass can hold both consequences. For a gold result with curCount at 42, lTime starts at 42, UpgradeMatchCount(1) runs, and FinishGK receives 42, as now. For notPass, lTime becomes 0, FailGK runs, and FinishGK receives 0, as now. I keep the assignment from curCount ahead of the branch and the zeroing ahead of FailGK, so the time is still settled before either outside call is made. Setting m_IsEndOfCtion and calling FinishGK still come afterwards. The comment about a failed run moves next to the line that it explains.

The new methods are private, and the overrides keep their signatures. The condition is created elsewhere with a stage type and a level, and that construction is unaffected. I do have to check that the base class has no members with the three names I am introducing, although a clash seems unlikely.

A test should pin down what is easiest to disturb: the sequence of warning texts and event values over successive hits, including the hit that shows no warning; one progress event on start and none on revive; both flags cleared after each; and, for a passed and a failed run, which of the two outside calls happens and what time is reported.

@@ -26,10 +26,9 @@
 
     public override void Start()
     {
-        m_HitNpc = false;
-        m_IsEndOfCtion = false;
+        ClearEndFlags();
 		m_LessHitCount = (int)targetCount;
-		EventManager.TriggerEvent(EventKey.GKProgress, false, new object[] { m_LessHitCount });
+		SendLessHit();
     }
 
 
@@ -78,34 +77,25 @@
 		{
 			m_LessHitCount = (int)(targetCount -m_HitCount );
 			Debug.Log("Less Count:"+m_LessHitCount);
-			if(m_LessHitCount>0)
-			{
-				string hhh;
-				if(m_LessHitCount>1)
-					hhh= string.Format("还剩{0}次撞击机会",m_LessHitCount);
-				else 
-					hhh="最后1次机会了！";
-				UIManager.GetUI<UIGame>(true).warning.Show(hhh);
-			}
+			WarnLessHit();
         }
-		EventManager.TriggerEvent(EventKey.GKProgress, false, new object[] { m_LessHitCount });
+		SendLessHit();
     }
 
     public override void EndOfCondition()
     {
         GKRewardLevel lReward = Grogress();
 
-        // A failed run reports zero time.
         float lTime = curCount;
         if (lReward == GKRewardLevel.notPass)
+        {
+            // A failed run reports zero time.
             lTime = 0;
-        if (lReward != GKRewardLevel.notPass)
-        {
-            TaskDispose.UpgradeMatchCount(1);
+            StoryManager.FailGK();
         }
         else
         {
-            StoryManager.FailGK();
+            TaskDispose.UpgradeMatchCount(1);
         }
         m_IsEndOfCtion = true;
         GKManager.FinishGK(lReward, GetCurGrade(lReward), lTime, IsMaxLevel());
@@ -120,6 +110,27 @@
     {
         // Clears the failure and end flags so the stage can be graded and hit again after
         // reviving.
+        ClearEndFlags();
+    }
+
+    // Sends the field as it stands; it is not recomputed here.
+    void SendLessHit()
+    {
+        EventManager.TriggerEvent(EventKey.GKProgress, false, new object[] { m_LessHitCount });
+    }
+
+    void WarnLessHit()
+    {
+        if (m_LessHitCount <= 0)
+            return;
+        string lWarning = m_LessHitCount > 1
+            ? string.Format("还剩{0}次撞击机会", m_LessHitCount)
+            : "最后1次机会了！";
+        UIManager.GetUI<UIGame>(true).warning.Show(lWarning);
+    }
+
+    void ClearEndFlags()
+    {
         m_HitNpc = false;
         m_IsEndOfCtion = false;
     }
